The pause menu can only be closed by clicking its close button. On Android the hardware back button (which Unity reports as the Escape key) does nothing while the game is paused, and the same goes for Escape on a desktop keyboard. Players expect back to dismiss the pause menu and carry on playing. Pressing back or Escape while the menu is open should resume the game exactly as the close button does: unpause, restore the time scale and the mute-aware volume, and hide the menu. Designers should be able to turn this off for scenes where the back key must not resume play.

Today `Update` only looks at `Input.GetMouseButtonDown(0)` and passes the press position to `MovementControl`. That method tests the position against the retry, close, more-games and home rectangles. Nothing reads the keyboard, even though the region is labelled "Keyboard or Touch Controls". On Android the back button arrives as `KeyCode.Escape`, so while this menu is up the back button is silently ignored. The only way back into the game is to hit the close texture.

The close branch already does all the work a resume needs. It sets `JControlledCar.gamepause` to false and `Time.timeScale` to 1. It deactivates this game object, which stops its `Update`, and it sets `AudioListener.volume` to 1 or 0 depending on `mute.mute1`. The back key should do exactly that, so I move that body into a private `ResumeGame` method and call it from both the close branch and the new key check. The alternative is to copy the sixteen-odd lines into `Update`. The other branches show why I don't want that: the same mute-aware volume block already appears three times in `MovementControl`, and a fourth copy would drift. I leave the retry and home branches as they are, because they do more than resume and the task does not touch them.

The other shortcut would be to fake a click at the close button's centre and call `MovementControl` with it. That is fragile. The rectangles can overlap, and the method deliberately has no early return, so a synthetic point could also land on retry or home and trigger them. Calling the resume logic directly avoids that.

For the option I add a public `closeOnBackKey` field, defaulting to true, so it shows in the inspector next to `selectedOverColor`. When it is cleared, `Update` behaves exactly as it does now. Defaulting to true is the point of the task, since most scenes want back to resume play.

In `Update` the key check comes before the mouse check. If it fires, I call `ResumeGame` and return. `SetActive(false)` does not abort the running method, so without the return a click made in the same frame would still reach `MovementControl`. A press on retry or home would then reload a scene right after the game was resumed. With the return, a frame that contains both is treated purely as a resume. That is the least surprising result when the player clearly asked to go back.

`GetKeyDown` fires only on the frame the key goes down, so holding back does not repeat the resume. And because `Update` stops once the object is inactive, a second press does nothing until something shows the menu again. One interaction still has to be checked. `JControlledCar` probably owns the logic that pauses the game and shows this menu. If it also listens for Escape to open the pause screen, the same key press could resume here and then pause again there in one frame, depending on script order. I expect it only reacts to its own pause texture, but that should be confirmed before shipping.

Here is one example under the present lines: the menu is open, `mute.mute1` is false, and the player presses back. `Input.GetMouseButtonDown(0)` is false, so `Update` does nothing. The time scale stays wherever the pause logic left it, and the menu stays open. Under the new lines, `closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)` is true. `ResumeGame` sets `gamepause` to false, `Time.timeScale` to 1.0f and `AudioListener.volume` to 1.0f, deactivates the menu, and `Update` returns.

A second example: the same press with `closeOnBackKey` cleared. The condition is false and control falls through to the unchanged mouse check, so nothing happens, as today. A left click on the close rectangle still takes the close branch. That branch now calls `ResumeGame`, which runs the same statements in the same order as before, so the close button behaves identically.

The header comment currently says that `Update` passes each left-button press to `MovementControl`. That stays true, but it no longer describes everything `Update` does, so I extend it to mention the back key and the option. The comment about deactivation stopping `Update` moves into `ResumeGame` along with the line it explains. It now covers both the close button and the key, and it stays accurate because key presses are read in `Update` too.

A play-mode test should pin down four things. First, that Escape with the menu active leaves `Time.timeScale` at 1, `JControlledCar.gamepause` false and the object inactive. Second, that the volume follows `mute.mute1` in both states. Third, that clearing `closeOnBackKey` leaves everything untouched on Escape. Fourth, that a click on retry in the same frame as Escape does not reload the level.

@@ -4,7 +4,8 @@
  * ydashval and zval fields, so each call must come directly before the inset that reads them.
  * Update passes each left-button press to MovementControl, which tests it against retry, close,
  * more-games and home. Retry, close and home each set Time.timeScale to 1 and set the listener
- * volume from mute.mute1.
+ * volume from mute.mute1. While closeOnBackKey is set, Update also treats the Escape key (the
+ * Android back button) like the close button and resumes the game.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     private bool mgamesclicked;
 
     public Color selectedOverColor; 
+
+    // When true, pressing Escape (the Android back button) while this menu is open resumes the
+    // game the same way the close button does.
+    public bool closeOnBackKey = true;
 
     void Start () {
         // Read at start, so retry reloads whichever scene this menu is in.
@@ -60,6 +65,12 @@
     #region Input Controls
     /* Keyboard or Touch Controls */
 	void Update(){
+		// The back key resumes the game and ends this frame's input, so a click in the same frame
+		// cannot also trigger retry or home.
+		if (closeOnBackKey && Input.GetKeyDown (KeyCode.Escape)){
+			ResumeGame();
+			return;
+		}
 		// Input.mousePosition and GetScreenRect both use screen pixels with the origin at the
 		// bottom left, so the point can be tested directly.
 		if (Input.GetMouseButtonDown (0)){
@@ -97,6 +108,25 @@
 	#endregion
 	
 	#region Input Process
+	// Shared by the close button and the back key.
+	void ResumeGame()
+	{
+		JControlledCar.gamepause = false;
+
+		Time.timeScale = 1.0f;
+		// Deactivating this object stops its Update, so no more presses are read until
+		// something activates it again.
+		this.gameObject.SetActive(false);
+		if (!mute.mute1)
+		{
+			AudioListener.volume = 1.0f;
+		}
+		else
+		{
+			AudioListener.volume = 0.0f;
+		}
+	}
+
 	void MovementControl(Vector2 position)
 	{
 
@@ -121,21 +151,7 @@
 		
         if (closeBtn.GetScreenRect().Contains(position))
         {
-            JControlledCar.gamepause = false;
-
-            Time.timeScale = 1.0f;
-            // Deactivating this object stops its Update, so no more presses are read until
-            // something activates it again.
-            this.gameObject.SetActive(false);
-            if (!mute.mute1)
-            {
-                AudioListener.volume = 1.0f;
-            }
-            else
-            {
-                AudioListener.volume = 0.0f;
-            }
-
+            ResumeGame();
         }
 		
         if (mGamesBtn.GetScreenRect().Contains(position) && !mgamesclicked)
